Players who want silence can only drag the master volume down to zero. That overwrites the level they had chosen, and if the options are then saved, the zero is stored as well, so the old level has to be found again by ear. We want a mute switch beside the volume settings that silences the master output at once and brings back the chosen level when switched off. The master level should still read, change and save normally while muted. Muting lasts for the session only; the stored volume string must keep its present format.

The master level has two jobs today. The MasterVolume setter clamps what it is given, keeps it in masterVolume, and passes that same field to AudioClipRepository. What the player chose and what the audio side receives are therefore always the same number, and there is no way to ask for silence without also saying that the chosen level is zero.

The loss becomes lasting through formatVolume, which writes masterVolume as the first part of the string. Say the player has master at 0.8 with music and effects at 1. Silencing the game now means setting MasterVolume to 0: the field becomes 0, the repository gets 0, and the formatted string is "0.000,1.000,1.000". The 0.8 is gone from memory, and from storage too once the options are saved. A caller could remember the old level itself, but every menu offering a mute button would then need its own copy, and any save made in the meantime would still store the zero.

I want the choice and the output separated inside this class. A private muted flag, false by default, sits next to the three levels, and a small helper, appliedMasterVolume, returns 0 while the flag is set and masterVolume otherwise. A public Muted property sets the flag and pushes the helper's result straight away. With the same 0.8, setting Muted to true sends 0 to the repository while masterVolume stays at 0.8, the formatted string is "0.800,1.000,1.000", and setting Muted back to false sends 0.8 again.

The alternative of having Muted stash the old level and write 0 into masterVolume looks shorter, but it brings the problem back: the formatted string would carry the zero, and a slider bound to MasterVolume would jump to the bottom. It also gets awkward when the level changes during a mute, because the stashed value would then be stale. Pushing zero to all three channels is another option, but it needs the same rule in three places, and silence through the master level is what a player expects from a master control. I assume AudioClipRepository scales music and effects by the master level; that still has to be checked there.

The MasterVolume setter has to use the helper too, otherwise moving the slider while muted would make the game audible again with Muted still true. With the flag set, assigning 1.4 clamps the field to 1 and sends 0; the 1 is heard only after unmuting. I prefer that to unmuting implicitly, since a reset of the volumes should not quietly undo a mute. MenuPlayer does such a reset by assigning 1 to each volume and saving, so if a mute button arrives there, its author must decide whether to clear Muted as well. Until somebody sets Muted, the helper returns masterVolume unchanged and every present caller gets the level it gets today.

The master push at loading time goes through the helper as well. The Muted setter calls load before touching the flag, like the volume setters, so the flag is still false when the stored levels are first applied and the pushed value is the same as now. Using the helper there simply keeps one rule for every master push.

I leave the mute state out of the stored string. That string is three comma-separated numbers which load parses back, and I do not want saved data to change shape for a session switch. For the same reason the Muted setter does not touch isSaved: nothing that gets stored has changed. The header comment says that setters mark the values unsaved, which would no longer hold for all of them, so it needs new wording.

A test should pin down that MasterVolume still returns 0.8 while muted, that a level set during a mute is the one returned afterwards, and that saving while muted stores the chosen level. The repository should receive 0 on mute and the current level on unmute. One more thing to check: OptionsMenu hands the music level to SoundManager directly, so sound on that path probably does not follow the mute until that menu takes account of it.

@@ -2,9 +2,10 @@
  * Holds the master, music and effects volumes in one lazily created instance. It reads them once
  * from a single comma-separated preference string and pushes each value into AudioClipRepository.
  * Every getter and setter calls load first, so stored values are read before any value is returned
- * or replaced, and a setter's value is not overwritten by a later first load. Setters mark the
- * values unsaved and apply the new level at once, and save writes all three together through
- * formatVolume.
+ * or replaced, and a setter's value is not overwritten by a later first load. The volume setters
+ * mark the values unsaved and apply the new level at once, and save writes all three together
+ * through formatVolume. Muted silences the master output for the running session only: the chosen
+ * master level is kept, and the mute state is never stored.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
 		private float masterVolume = 1f;
 		private float musicVolume = 1f;
 		private float effectsVolume = 1f;
+		
+		/// <summary>
+		/// Silences the master output without touching masterVolume. Not stored.
+		/// </summary>
+		private bool muted = false;
 
 		private OtherOptions ()
 		{
@@ -42,7 +48,26 @@
 				this.masterVolume = Mathf.Clamp (value, 0f, 1f);
 				this.isSaved = false;
 				
-				AudioClipRepository.getInstance ().setMasterVolume (this.masterVolume);
+				// While muted the new level is only remembered, the output stays silent.
+				AudioClipRepository.getInstance ().setMasterVolume (this.appliedMasterVolume ());
+			}
+		}
+		
+		/// <summary>
+		/// Mutes or unmutes the master output for this session.
+		/// MasterVolume keeps returning the chosen level, which is applied again on unmuting.
+		/// </summary>
+		public bool Muted {
+			get {
+				this.load ();
+				return this.muted;
+			}
+			set {
+				this.load ();
+				// isSaved stays as it is, because no stored value changes here.
+				this.muted = value;
+				
+				AudioClipRepository.getInstance ().setMasterVolume (this.appliedMasterVolume ());
 			}
 		}
 		
@@ -126,15 +151,23 @@
 			this.isLoaded = true;
 			
 			AudioClipRepository clipRepo = AudioClipRepository.getInstance ();
-			clipRepo.setMasterVolume (masterVolume);
+			clipRepo.setMasterVolume (this.appliedMasterVolume ());
 			clipRepo.setMusicVolume (musicVolume);
 			clipRepo.setEffectsVolume (effectsVolume);
+		}
+		
+		// the master level to hand to the AudioClipRepository:
+		// silence while muted, the chosen level otherwise
+		private float appliedMasterVolume ()
+		{
+			return this.muted ? 0f : this.masterVolume;
 		}
 		
 		private String formatVolume ()
 		{
 			// Three decimals with invariant culture, e.g. 1, 0.5 and 0.25 give
 			// "1.000,0.500,0.250", which load parses back with the same culture.
+			// The chosen master level is written even while muted.
 			return string.Format (CultureInfo.InvariantCulture, "{0:F3},{1:F3},{2:F3}", masterVolume, musicVolume, effectsVolume);
 		}
 	}
